When the registration web view closes, a failure to save the registration goes unnoticed. If a first registration cannot be inserted, the walkthrough opens as though it had been stored. If reading or overwriting the existing row fails, the walkthrough never opens and the user is left on the finished page with no explanation.

A failed save should no longer block the walkthrough, even for code that awaits the save directly. The walkthrough should wait for the save attempt to finish. The view model should offer a readable message saying which step failed and why, including when the walkthrough itself cannot be opened.

I start from what closing the web view does today. The command body calls SaveInfoUser and ignores the task it returns. Any exception that ends up in that task has no observer, so neither the user nor a developer learns about it. On Android, the web view client checks CanExecute and then calls Execute with null, so it gets no task back and has nothing to inspect either.

Inside SaveInfoUser the three database calls are not treated alike. The read through Registration.GetAsync is awaited, and so is the UpdateAsync in the else branch. The InsertAsync in the branch for a missing row is not awaited. The result is two quite different failure behaviours, depending only on whether a row already exists under user id 0.

Take a first registration where the insert fails with the message "database is locked". Today registrationUser is null, InsertAsync starts, its task is dropped, and NavigateTo opens the walkthrough straight away. The row carrying IsAlreadyRegistered = true is never written, yet everything looks successful. The only trace is a faulted task that nobody holds.

Now take a repeat registration where the update fails with "disk I/O error". The await on UpdateAsync throws, so SaveInfoUser stops before it reaches NavigateTo. Its task is faulted, the command discards it, and the web view stays where it is. The user has finished with the page but sees nothing happen. A failing read behaves the same way, because it too is awaited before the navigation.

I have to choose what a failed save should mean for navigation. Staying on the web view would be defensible if the user could retry from there, but nothing in the command offers a retry, and the close command only runs once the web page is already done. The first-registration path also moves on to the walkthrough regardless of the insert. So I let every failed save continue to the walkthrough and make the failure known, rather than stranding people on a finished page.

To make it known I add a RegistrationError property with a private setter. It is null when nothing went wrong and holds a sentence otherwise. I prefer that to raising a dialog from here, since how a message is shown is a matter for the views and I do not want to assume a dialog service. No view reads the property yet, so this gives them something to show without changing any screen. The sentence is plain English meant for diagnosis; a translated text would need new resource entries, which is separate work.

A bare exception message such as "database is locked" does not say which operation hit the lock. I therefore run each database call through a small helper, RunStep, which takes a description of the step and a function that starts it. If the step throws, the helper throws an InvalidOperationException that names the step, includes the original message and keeps the original exception as its inner exception. Passing a function rather than a started task means an exception thrown while the call is being started is described in the same way as one that arrives through the task.

With that in place, the first example gives "The registration was not saved: inserting the new row failed (database is locked)." in RegistrationError, and the walkthrough opens afterwards. The second gives "The registration was not saved: overwriting the existing row failed (disk I/O error)." and the walkthrough opens there too. The failures now differ only in the step they name, not in where the user ends up.

I split the storing out of SaveInfoUser into a private StoreRegistration. SaveInfoUser then reads as clear the old error, try to store, record a failure, navigate. The alternative is one large try block around the read and both branches with a local variable tracking the current step, which works but makes it easy to forget to move the variable along. Because every database call goes through RunStep, SaveInfoUser only has to catch InvalidOperationException and needs no broad catch. If the read fails, neither write is attempted, which is right: without the read there is no telling whether to insert or overwrite.

Awaiting the insert has one visible effect even when all goes well: the walkthrough opens after the insert finishes instead of while it is still running. For a single small row the delay should be negligible, and it matches what the update branch already does. It also means the row is in place by the time the walkthrough is asked for, which is safer if a later page looks it up.

SaveInfoUser is public, so something could await it directly. Such a caller receives a read or update exception today; afterwards it gets a normally completed task and has to look at RegistrationError. I consider that part of the wanted behaviour, because the method's job includes moving the user on. The name, the parameters and the Task return type are unchanged. A navigation failure still propagates to a direct awaiter, as there is no further page to fall back to.

That leaves the command, which has nobody awaiting it. I give it a private wrapper, CloseAfterRegistration, that awaits SaveInfoUser and records anything that escapes as a failure to open the walkthrough. Here I do catch System.Exception, since I cannot tell which exceptions navigation raises and this is the last place where one can be noticed. I keep the command body a plain statement rather than an async lambda: if CreateCommand takes an Action, an async lambda would become async void, and an uncaught exception there could take the app down.

Both failures can occur in one run, so recording the second must not erase the first. ReportRegistrationFailure appends to an existing message, and SaveInfoUser clears the property at the start so a second attempt does not inherit old text. The same method writes the message and the full exception to the debug output, which keeps the stack trace within a developer's reach while the property stays readable. I deliberately leave the user's name and email out of the text I compose, because the step and its cause are enough to act on.

Tests should use a database double whose read, insert and update can each be made to fail. Each case should check that RegistrationError names the right step and contains the original message, and that the walkthrough is still requested. A held-back insert should show that navigation waits for it. A successful run after a failed one should leave the property null, and a save failure followed by a navigation failure through CloseWebView should leave both sentences in it. The stored values, the key 0 and the false passed to WalkthroughViewModel should be pinned as they are now.

@@ -1,6 +1,7 @@
 namespace GALVEFEN.Bravedor.CoffeeMachine.Core
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Threading.Tasks;
@@ -74,6 +75,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a readable description of what went wrong the last time the registration was saved
+        /// and the web view closed, or null when nothing failed.
+        /// </summary>
+        public string RegistrationError
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -109,25 +120,54 @@
             URL_CLOSE_WEB_PAGE = BravedorResources.GetString("URLRegisterPageClose");
 
             // Closing the web view saves the registration record and then opens the walkthrough.
+            // Nobody awaits the command, so failures are recorded instead of thrown.
             this.CloseWebView = CreateCommand(() =>
            {
-               SaveInfoUser();
+               CloseAfterRegistration();
            });
         }
 
         /// <summary>
-        /// Saves the info user for registration.
-        /// </summary>
-        /// <returns>The info user.</returns>
+        /// Saves the info user for registration and then opens the walkthrough. A failed save is
+        /// described in <see cref="RegistrationError"/> and does not keep the walkthrough closed.
+        /// </summary>
+        /// <returns>A task that completes after the navigation to the walkthrough.</returns>
         public async Task SaveInfoUser()
         {
+            this.RegistrationError = null;
+
+            try
+            {
+                await this.StoreRegistration();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The web page is already finished, so the user moves on even without a saved row.
+                this.ReportRegistrationFailure(ex.Message, ex);
+            }
+
+            // Passing false makes Skip on the walkthrough go on to AutoConnectMachine instead of
+            // navigating back.
+            await AppContext.Instance.NavigationManager.NavigateTo<WalkthroughViewModel>("Walkthrough", new WalkthroughViewModel(false));
+        }
+
+        /// <summary>
+        /// Writes the registration row and waits for the database to finish.
+        /// </summary>
+        /// <returns>A task that fails with a description of the step that went wrong.</returns>
+        private async Task StoreRegistration()
+        {
             // Only one registration row is kept, always stored under user id 0.
-            this.registrationUser = await Registration.GetAsync(this.Database, 0);
+            await RunStep("reading the existing row", async () =>
+            {
+                this.registrationUser = await Registration.GetAsync(this.Database, 0);
+            });
+
             // No row yet means this is the first registration, so a new row is inserted. Otherwise
             // the row under the same key 0 is overwritten.
             if (this.registrationUser == null)
             {
-                this.Database.InsertAsync(new Registration
+                await RunStep("inserting the new row", () => this.Database.InsertAsync(new Registration
                 {
                     UserID = 0,
                     FirstName = this.Name,
@@ -135,11 +175,11 @@
                     Email = this.Email,
                     MachineID = this.SerialNumber,
                     IsAlreadyRegistered = true
-                });
+                }));
             }
             else
             {
-                await this.Database.UpdateAsync(new Registration
+                await RunStep("overwriting the existing row", () => this.Database.UpdateAsync(new Registration
                 {
                     UserID = 0,
                     FirstName = this.Name,
@@ -147,12 +187,53 @@
                     Email = this.Email,
                     MachineID = this.SerialNumber,
                     IsAlreadyRegistered = true
-                });
-            }
-
-            // Passing false makes Skip on the walkthrough go on to AutoConnectMachine instead of
-            // navigating back.
-            await AppContext.Instance.NavigationManager.NavigateTo<WalkthroughViewModel>("Walkthrough", new WalkthroughViewModel(false));
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs one database step and names it in the exception when it fails.
+        /// </summary>
+        /// <returns>A task that completes with the step.</returns>
+        /// <param name="step">Description of the step, used in the error message.</param>
+        /// <param name="action">Starts the step.</param>
+        private static async Task RunStep(string step, System.Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("The registration was not saved: " + step + " failed (" + ex.Message + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the registration for the close command and records a failed navigation.
+        /// </summary>
+        /// <returns>A task that does not fail.</returns>
+        private async Task CloseAfterRegistration()
+        {
+            try
+            {
+                await this.SaveInfoUser();
+            }
+            catch (System.Exception ex)
+            {
+                this.ReportRegistrationFailure("The walkthrough was not opened (" + ex.Message + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure, keeping any failure already recorded in the same run.
+        /// </summary>
+        /// <param name="message">Readable description of the failure.</param>
+        /// <param name="error">The exception behind it.</param>
+        private void ReportRegistrationFailure(string message, System.Exception error)
+        {
+            this.RegistrationError = this.RegistrationError == null ? message : this.RegistrationError + " " + message;
+            Debug.WriteLine(message + System.Environment.NewLine + error);
         }
     }
 
